When a device or group is dropped on a map tab, its icon can end up partly outside the page. Near the right or bottom edge, up to half of the icon hangs over. A drop on top of an icon that is already placed also covers that icon, so it becomes hard to see or grab.

A dropped icon should always lie completely inside the selected page. If the drop point would cover another icon on that page, the new icon should go to the nearest free position. If the page has no free position, the drop should still succeed at the drop point, kept inside the page. This applies to devices and groups alike.

The drop handler turns the cursor position into page coordinates, limits that point, and uses it as the top left corner of the new icon. It does this twice, once for a projector icon and once for a group icon, with the same four comparisons written out each time. Both copies have the same two weaknesses, so I want one rule that serves both branches.

The first weakness is the upper limit. The code compares X with the page width minus `newIcon.Width / 2`, and Y with the page height minus `newIcon.Height / 2`. Because the point is the icon's left or top edge and not its centre, subtracting half the size guarantees only that half of the icon stays on the page. The lower limits of 0 are right, so the problem appears only at the right and bottom edges.

The second part of the same problem is the order of the steps. The limit is calculated from the size that `SetMapImageView` or `SetMapGroupImageView` leaves on the icon, and only later does the icon get its size of 100 by 50. If the earlier width were 150, for example, an 800 pixel wide page would give a limit of 725, and the resized icon would then span 725 to 825. The amount that hangs over therefore depends on a size that the user never sees.

The second weakness is that neither branch looks at what is already on the page. The limited point goes straight into `Location`, so a drop over a placed icon simply overlaps it. With icons of 100 by 50, a small difference between two drop points leaves one icon almost entirely behind the other, and the user has to drag one away before reaching the other.

I take the edge case first, with a page of 800 by 600, no icons on it, and an icon that is already 100 by 50 when the limit is calculated. A drop at (790, 20) is limited to X = 750 today, so the icon spans 750 to 850 and its right half is cut off. Under the new rule the largest X is 800 minus 100, so the icon lands at (700, 20) and ends exactly at the page edge.

For the overlap case, suppose an icon of 100 by 50 sits at (200, 100) on that page and the user drops another one at (230, 110). Today the new icon lands at (230, 110) and covers an area of 70 by 40 pixels of the old one. The nearest ways out are left to X = 100, right to X = 300, up to Y = 50 and down to Y = 150, which are moves of 130, 70, 60 and 40 pixels. The new rule picks (230, 150), directly below the old icon.

To find that position I do not scan the page pixel by pixel or step through a fixed grid. A grid would also move icons that are dropped on free space, or would miss narrow gaps between icons that are not aligned to it. The nearest free position always keeps the dropped coordinate or touches the edge of a placed icon on each axis. It is therefore enough to try the dropped X together with the left and right contact positions of every icon, and the same for Y. Each combination is measured by squared distance, and the closest free one wins.

The search runs only when the limited drop point is not free, so a drop on empty space away from the right and bottom edges stays where the user released it. The number of combinations grows with the square of the icon count, and each one may be tested against every icon. The distance is compared before the overlap test, so most of the far combinations cost almost nothing. For the number of icons that a person places on one map by hand, I expect this to be fast enough.

`Rectangle.IntersectsWith` does not count two rectangles that only share an edge as overlapping. That is the behaviour I want, because it lets icons sit flush against each other, as in the example where the new icon starts at Y = 150 and the old one ends there. When two free positions are equally close, the first one examined is kept. The result is therefore the same for the same drop and the same order of controls on the page.

Placed icons come from the controls of the selected page, not from `lstMapSetting`. The list probably holds icons of other tabs too, and their positions have no meaning on this page. The new icon is still not among the page's controls when the position is calculated, because both branches call `Controls.Add` afterwards, so it cannot block itself. I read each icon's actual `Bounds`, so the check also holds for a placed icon that has some other size.

At present the mouse position and the limits are taken from `TabPages[0]`, while the icon is added to the page at `SelectedIndex`. Tab pages normally share one display area, so the numbers probably agree, but the overlap check only makes sense on the page that receives the icon. I therefore take `SelectedTab` for the coordinate conversion, the limits and the overlap check together. The limits use its `ClientSize`, since an icon's `Location` is relative to the client area.

Two extreme cases need a defined result. If the page is smaller than the icon, the largest allowed coordinate would be negative, so I hold it at 0 and the icon sits at the top left corner. If the page is so full that no combination is free, the icon is placed at the limited drop point and overlaps something. Refusing the drop there would need a new message and would take away something that works today, and the user can still rearrange the icons afterwards.

The icon now has to get its final size before its position is calculated, so that step moves up to directly after the call that binds the icon to its model. The stored map position is still read from the icon's `Location` and written as a string, so the data format does not change and only the values follow the new position. The view is rebuilt after a drop, and it still has to be checked that this rebuild keeps the new position when the page size equals the stored base size. Dragging an icon that is already on the map goes through the separate `deviceIcon_` handlers, and I leave that as it is.

A test should pin down the position calculation with a page and a few icons of known bounds. It should cover a drop on free space that stays put, drops beyond each of the four edges, and the overlap example above with its result of (230, 150). It should also cover an icon next to a page edge, where the shortest way out would leave the page and another direction has to be chosen. The last two cases are a full page, which returns the limited drop point, and a page smaller than the icon, which returns (0, 0).

@@ -4,7 +4,8 @@
  * must already be set before the release: bPjIconSelected, mapSelectedNode, mapDeviceInfo,
  * isIconDragged, iSelectTabPage and the floating iconImageForm. The handler first rejects nodes
  * whose parent group does not match the current map tab, then checks lstMapSetting for an icon
- * already placed for the same device or group. An accepted drop clamps the icon position, writes
+ * already placed for the same device or group. An accepted drop keeps the whole icon inside the
+ * selected page and, where there is room, off the icons already placed on it, then writes
  * the map group, base size and position into the data control, adds the icon to lstMapSetting and
  * rebuilds the view. Every path clears bPjIconSelected and hides iconImageForm, so a later release
  * does not act on a stale selection.
@@ -111,8 +112,9 @@
                         location.X = Cursor.Position.X;
                         location.Y = Cursor.Position.Y;
                         // The cursor's screen position is converted into client coordinates of the
-                        // first tab page, and that page's size also bounds the clamping below.
-                        Point mousePosition = this.TabControl_Map.TabPages[0].PointToClient(location);
+                        // selected tab page, which is also the page that receives the icon.
+                        TabPage dropPage = this.TabControl_Map.SelectedTab;
+                        Point mousePosition = dropPage.PointToClient(location);
 
                         if (this.bPjIconSelected)
                         {
@@ -223,32 +225,11 @@
                                 // bMapNormalFlag is passed through to the icon unchanged.
                                 newIcon.SetMapImageView(projectorModel, _BRIRORENMainControl.BRIRORENDataControl, this.bMapNormalFlag);
 
-                                // Clamps the drop point so the icon's left and top edges stay at 0
-                                // or more, and the point stays within the page minus half the
-                                // icon's width or height. Here the icon's size is whatever
-                                // SetMapImageView left, because it is resized to 100 by 50 only
-                                // afterwards. For example, with a page width of 800 and an icon
-                                // width of 100, an X of 790 becomes 750.
-                                Point mapControlLocation = new Point(0, 0);
-                                mapControlLocation.X = mousePosition.X;
-                                mapControlLocation.Y = mousePosition.Y;
-                                if (mapControlLocation.X < 0)
-                                {
-                                    mapControlLocation.X = 0;
-                                }
-                                if (mapControlLocation.X > this.TabControl_Map.TabPages[0].Size.Width - newIcon.Width / 2)
-                                {
-                                    mapControlLocation.X = this.TabControl_Map.TabPages[0].Size.Width - newIcon.Width / 2;
-                                }
-                                if (mapControlLocation.Y < 0)
-                                {
-                                    mapControlLocation.Y = 0;
-                                }
-                                if (mapControlLocation.Y > this.TabControl_Map.TabPages[0].Size.Height - newIcon.Height / 2)
-                                {
-                                    mapControlLocation.Y = this.TabControl_Map.TabPages[0].Size.Height - newIcon.Height / 2;
-                                }
-                                newIcon.Location = new Point(mapControlLocation.X, mapControlLocation.Y);
+                                // The icon gets its final size first, because the drop location
+                                // depends on it. For example, with a page width of 800 and an icon
+                                // width of 100, an X of 790 becomes 700.
+                                newIcon.Size = MapDropIconSize;
+                                newIcon.Location = GetMapDropLocation(dropPage, mousePosition, newIcon.Size);
 
                                 // The placement is stored as strings: the map tab index, the
                                 // page's width and height as the base size, and the icon's clamped
@@ -263,7 +244,6 @@
 
                                 // From here iSelectTabPage follows the tab actually selected, and
                                 // the icon is added to that page's controls.
-                                newIcon.Size = new Size(100, 50);
                                 this.iSelectTabPage = this.TabControl_Map.SelectedIndex;
                                 this.TabControl_Map.TabPages[this.iSelectTabPage].Controls.Add(newIcon);
 
@@ -370,29 +350,10 @@
                                 // through unchanged.
                                 newIcon2.SetMapGroupImageView(groupModel, _BRIRORENMainControl.BRIRORENDataControl, this.bMapNormalFlag);
 
-                                // The clamp here matches the projector branch: left and top at 0
-                                // or more, and the point within the first page's size less half
-                                // the icon's width or height as set by SetMapGroupImageView.
-                                Point mapControlLocation = new Point(0, 0);
-                                mapControlLocation.X = mousePosition.X;
-                                mapControlLocation.Y = mousePosition.Y;
-                                if (mapControlLocation.X < 0)
-                                {
-                                    mapControlLocation.X = 0;
-                                }
-                                if (mapControlLocation.X > this.TabControl_Map.TabPages[0].Size.Width - newIcon2.Width / 2)
-                                {
-                                    mapControlLocation.X = this.TabControl_Map.TabPages[0].Size.Width - newIcon2.Width / 2;
-                                }
-                                if (mapControlLocation.Y < 0)
-                                {
-                                    mapControlLocation.Y = 0;
-                                }
-                                if (mapControlLocation.Y > this.TabControl_Map.TabPages[0].Size.Height - newIcon2.Height / 2)
-                                {
-                                    mapControlLocation.Y = this.TabControl_Map.TabPages[0].Size.Height - newIcon2.Height / 2;
-                                }
-                                newIcon2.Location = new Point(mapControlLocation.X, mapControlLocation.Y);
+                                // Group icons are sized and located by the same rule as projector
+                                // icons.
+                                newIcon2.Size = MapDropIconSize;
+                                newIcon2.Location = GetMapDropLocation(dropPage, mousePosition, newIcon2.Size);
 
                                 // The group model receives the target map index, the base page
                                 // size and the clamped position as strings before it is attached
@@ -404,9 +365,7 @@
                                 groupModel.MapPositionY = newIcon2.Location.Y.ToString();
                                 newIcon2.Tag = groupModel;
 
-                                // The icon is sized to 100 by 50 after positioning, then added to
-                                // the currently selected tab page.
-                                newIcon2.Size = new Size(100, 50);
+                                // The icon is added to the currently selected tab page.
                                 this.iSelectTabPage = this.TabControl_Map.SelectedIndex;
                                 this.TabControl_Map.TabPages[this.iSelectTabPage].Controls.Add(newIcon2);
 
@@ -466,5 +425,74 @@
         private void TabPage_Map_MouseHover(object sender, EventArgs e)
         {
         }
+
+        /// <summary>
+        /// Size given to every icon that is dropped from the tree onto a map tab.
+        /// </summary>
+        private static readonly Size MapDropIconSize = new Size(100, 50);
+
+        /// <summary>
+        /// Returns the top left corner for an icon dropped at dropPoint. The whole icon stays inside
+        /// the page, and it moves to the nearest free position when it would cover a placed icon.
+        /// </summary>
+        private static Point GetMapDropLocation(TabPage page, Point dropPoint, Size iconSize)
+        {
+            // On a page smaller than the icon the limits are 0, which leaves the top left corner.
+            int maxX = Math.Max(0, page.ClientSize.Width - iconSize.Width);
+            int maxY = Math.Max(0, page.ClientSize.Height - iconSize.Height);
+            Point start = new Point(
+                Math.Min(Math.Max(dropPoint.X, 0), maxX),
+                Math.Min(Math.Max(dropPoint.Y, 0), maxY));
+
+            Rectangle[] occupied = page.Controls.OfType<MapImageView>().Select(icon => icon.Bounds).ToArray();
+            if (IsMapAreaFree(start, iconSize, occupied))
+            {
+                return start;
+            }
+
+            // On each axis the nearest free position either keeps the dropped coordinate or touches
+            // an edge of a placed icon, so only these coordinates have to be tried.
+            int[] candidatesX = occupied
+                .SelectMany(area => new[] { area.Left - iconSize.Width, area.Right })
+                .Concat(new[] { start.X })
+                .Where(x => x >= 0 && x <= maxX)
+                .Distinct()
+                .ToArray();
+            int[] candidatesY = occupied
+                .SelectMany(area => new[] { area.Top - iconSize.Height, area.Bottom })
+                .Concat(new[] { start.Y })
+                .Where(y => y >= 0 && y <= maxY)
+                .Distinct()
+                .ToArray();
+
+            // When the page is full, start is returned and the icon overlaps another one.
+            Point nearest = start;
+            long nearestDistance = long.MaxValue;
+            foreach (int x in candidatesX)
+            {
+                foreach (int y in candidatesY)
+                {
+                    long dx = x - start.X;
+                    long dy = y - start.Y;
+                    long distance = dx * dx + dy * dy;
+                    if (distance < nearestDistance && IsMapAreaFree(new Point(x, y), iconSize, occupied))
+                    {
+                        nearest = new Point(x, y);
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Icons that only touch at an edge do not count as overlapping.
+        /// </summary>
+        private static bool IsMapAreaFree(Point location, Size iconSize, Rectangle[] occupied)
+        {
+            Rectangle iconArea = new Rectangle(location, iconSize);
+            return !occupied.Any(area => area.IntersectsWith(iconArea));
+        }
     }
 }
